When an order is sent from the cart page and some of its items cannot be saved, the customer still gets the thank-you message and the cart is emptied, so those items are lost. If sending breaks off midway, ordering again creates a second order holding everything.

An incomplete order should stay on the page, show how many items went through and which are outstanding, and let the customer send just those to the same order. Report failed items in one message. While sending, the page should show it, refuse further clicks and block cart changes; an incomplete order's contents stay fixed too.

SendOrder does two kinds of saving in a row. It stores one order record through _ordersService, then walks _drawerService.ListArticle and stores one cart record per entry through _cartService. The two stages are handled very differently when something goes wrong, and the second stage is where the customer loses items.

If the order record fails, the method shows a message and returns before the cart is cleared, which is right. If a cart record comes back null or with a non-empty out_err, the loop shows a message and simply carries on. Nothing remembers the failure, so after the last article the code reaches the "Order has been sent" box and calls ClearCart. The customer has read an error and a thank-you, and the article that was not stored is gone from the drawer.

An exception gives the opposite problem. It leaves the loop for the catch block, the cart stays full, and the order record plus any earlier cart records are already stored. The only way for the customer to get the rest sent is to press Order again, and that builds a new OrdersModel and starts over from the first article. The cart records also feed the "SelectChartSumTotalPrice>>Cart" query, so duplicated records probably inflate that chart as well.

There is a second route to a duplicate. The Order button's disabled attribute depends only on whether the drawer holds anything, and the drawer stays full until the very end. A second click while the first is still awaiting its saves runs SendOrder again in parallel, with its own order record.

All three come from the page having no notion of an order that is partly sent. So I give it one: the saved order record, the articles that still lack a cart record, the number of articles the order began with, and a flag for a send in progress. The saved order is only forgotten once everything has been stored, the confirmation has been acknowledged and the cart has been cleared.

The smallest alternative is to return after the first failed article. That removes the false thank-you, but the next click would still create a second order. Another is to take each stored article out of the drawer as it succeeds, but every cart record takes its Quantity and PriceTotal from the drawer as a whole, so shrinking it mid-order would change those figures from one record to the next. Keeping a separate list of unsaved articles leaves the drawer alone. I am not touching how those two figures are worked out; whether they should be per article is a separate question about stored data.

Take a cart with two coffees and a cake, where the cake's save returns an out_err of "timeout". At present the order is stored, two coffee records are stored, a message appears for the cake, then the thank-you appears and the cart empties. With the new behaviour the same run ends with one message, the page reads 2 / 3, the cake is named as outstanding, and the button says "Try again". Pressing it skips the order save and sends only the cake, linked to the same order's UnixTS.

Now let the same cart throw on the second article. Today the first attempt leaves one order and one cart record, and a successful second click adds another order and three more records: two orders and four records for three items. With the remaining list, the second click finds the pending order and sends the two articles still on it, which gives one order and three records.

The loop has to run over a copy of the unsaved list, because each success removes an entry from it. The plus button adds the same article object again, so the list can hold it twice. Removing one matching entry per success is still correct, since only the count of equal entries matters. For ordinary error results I keep going through the rest of the articles, as the code does now, and keep the first error text for a single message. A null result becomes an empty string, which must count as a failure, so success is judged on null and not on emptiness.

The stored order carries the packaging choice and the location, and its articles are fixed when it is saved. Letting the customer change any of that before a retry would make the page disagree with the order. So the quantity and remove buttons lock while a send is running and for as long as an order is pending. For packaging and location I turn the surrounding box into a fieldset with a disabled attribute, which disables the native form controls within it. I prefer that to handing a disabled parameter to the radio and input components, because I am not certain they accept one, and an unknown parameter can throw at render time. That the two components render native inputs is probable but still has to be checked in a browser.

The Back button is different: it only locks while a send is running. If one article can never be stored, the customer needs a way out, and leaving the page discards the pending state along with the component. Coming back then starts a fresh order from the full cart, as happens today. Carrying a pending order across pages would need shared state, which goes beyond this page.

The guard at the top of SendOrder is needed as well as the disabled attribute, since a second click can be on its way before the browser has the new markup. The flag is reset in a finally block so that no return or exception leaves the page locked. The Order button must also stay usable when an order is pending even if the drawer has been emptied from elsewhere, so the empty-cart rule applies only when there is nothing pending.

For the display, a count of sent items appears once the order record exists and advances after each stored article through StateHasChanged. The outstanding names appear only when no send is running. Sequence number 138 is free between the information box and the Order button, and a region there gives the progress markup its own numbering, so its conditional parts do not disturb the neighbours. The new phrases go through _appState.T like the others and probably need translations.

One risk remains: if a save reports an error although the record was in fact stored, a retry stores it twice. The page has no means of telling. A test should pin down that one failing article gives no thank-you and no ClearCart, that the retry calls the order save zero further times and the cart save once with the same Orders_UnixTS, that an exception midway resumes with the right articles, that a second click during a send does nothing, and that a fully successful send still clears the cart and goes to /userhome.

@@ -7,6 +7,8 @@
  * record through OrdersService, then saves one cart record per drawer article through CartService,
  * linked to that order and to the article's location row. On success it clears the cart, resets
  * the form and goes to /userhome, and any failure is shown in a message box rather than thrown.
+ * If only some cart records could be saved, the page keeps the saved order as pending, and the
+ * next attempt sends just the outstanding articles to that same order.
  */
 using Extensions.Services.AppState;
 using Microsoft.AspNetCore.Components;
@@ -92,31 +94,56 @@
     string DeliveryAddress { get; set; } = " ";
 
     /// <summary>
+    /// True while SendOrder runs.
+    /// </summary>
+    private bool _sending;
+
+    /// <summary>
+    /// The order whose record is saved but which is not completed yet, or null when the next click
+    /// on the Order button starts a new order.
+    /// </summary>
+    private OrdersModel? _pendingOrder;
+
+    /// <summary>
+    /// The articles of the pending order that have no cart record yet, one entry per piece.
+    /// </summary>
+    private List<ArticleModel> _unsavedArticles = new List<ArticleModel>();
+
+    /// <summary>
+    /// The number of articles the pending order started with.
+    /// </summary>
+    private int _articleCount;
+
+    /// <summary>
+    /// The saved order fixes its articles and details, so they must not change until it is done.
+    /// </summary>
+    private bool CartLocked => _sending || _pendingOrder != null;
+
+    /// <summary>
     /// Runs when the Order button is clicked. The order is saved first, and cart rows are written
     /// only if that save succeeds. Every failure path ends in a message box, and only full
-    /// completion of the try block clears the cart and leaves the page.
+    /// completion of the try block clears the cart and leaves the page. After a partial failure
+    /// the next click continues the pending order with the articles that are still unsaved.
     /// </summary>
     private async Task SendOrder()
     {
+        // A second click can arrive before the browser shows the button as disabled.
+        if (_sending)
+        {
+            return;
+        }
+        _sending = true;
         try
         {
-            OrdersModel itemSaveOrders = new OrdersModel();
-            itemSaveOrders.DisplayName = _appState.Alias;
-            itemSaveOrders.Takeaway = Takeaway;
-            itemSaveOrders.DeliveryAddress = DeliveryAddress;
-            // default(OrderStatusEnum) is the enum value 0, so ToString gives the name of the
-            // member with value 0, or "0" if no member has that value.
-            itemSaveOrders.OrderStatus = default(OrderStatusEnum).ToString();
-            itemSaveOrders.AuthUsers_UnixTS = _appState.UnixTS;
-            itemSaveOrders.Int__Location_UnixTS = _appState.Location_UnixTS;
-            // Success means a non-null result with an empty out_err. Any other result goes to the
-            // else branch.
-            ScalarModel? scalarModel = await _ordersService.Save(itemSaveOrders);
-            if (scalarModel != null && string.IsNullOrEmpty(scalarModel.out_err))
+            // The first error among the articles, or null while all of them were saved.
+            string? firstErr = null;
+            // A pending order is already saved and must not be saved a second time.
+            _pendingOrder ??= await SaveOrder();
+            if (_pendingOrder != null)
             {
-                // Iterates the drawer's raw article list, not the grouped view used for rendering,
-                // so one cart record is saved per list entry.
-                foreach(ArticleModel article in _drawerService.ListArticle)
+                // One cart record is saved per list entry. The loop runs over a copy, because
+                // every saved article is removed from the list.
+                foreach (ArticleModel article in _unsavedArticles.ToList())
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(5));
                     CartModel itemSaveCart = new CartModel();
@@ -131,28 +158,34 @@
                     }
                     itemSaveCart.Quantity = _drawerService.ListArticle.Count();
                     // Links the cart row to the order through the order model's UnixTS.
-                    itemSaveCart.Orders_UnixTS = itemSaveOrders.UnixTS;
+                    itemSaveCart.Orders_UnixTS = _pendingOrder.UnixTS;
                     itemSaveCart.CartStatus = default(CartStatusEnum).ToString();
                     itemSaveCart.PriceTotal = _drawerService.TotalPrice();
-                    scalarModel = await _cartService.Save(itemSaveCart);
-                    // The condition reduces to a null result or a non-empty out_err. When the
-                    // result is null, outErr becomes an empty string before it is passed to
-                    // ErrorHelper.
-                    if (scalarModel == null || (scalarModel != null && !string.IsNullOrEmpty(scalarModel.out_err)))
+                    ScalarModel? scalarModel = await _cartService.Save(itemSaveCart);
+                    if (scalarModel != null && string.IsNullOrEmpty(scalarModel.out_err))
                     {
-                        string outErr = scalarModel != null ? scalarModel.out_err : string.Empty;
-                        await MessageBoxService.ShowOkAsync($"{_appState.T("Error")}", $"{_appState.T($"An unexpected error has occurred. Please contact support.")}{_appState.T("Info")}: {ErrorHelper.GetErrorContext(outErr)}");
+                        // Removes one entry only, so further pieces of the same article remain.
+                        _unsavedArticles.Remove(article);
+                        StateHasChanged();
+                    }
+                    else
+                    {
+                        // A null result becomes an empty string, which still counts as an error.
+                        firstErr ??= scalarModel != null ? scalarModel.out_err : string.Empty;
                     }
                 }
             }
             else
             {
-                string outErr = scalarModel != null ? scalarModel.out_err : string.Empty;
-                // The translated "Descrition" label and out_err are appended only when out_err is
-                // non-empty. Otherwise the message ends after "An unexpected error occurred."
-                await MessageBoxService.ShowOkAsync($"{_appState.T("Error")}", $"{_appState.T(_appState.T($"An unexpected error occurred.{(string.IsNullOrEmpty(outErr) ? "" : $" {_appState.T("Descrition")}: {outErr}")}"))}");
-                // Returns before the cart is cleared, so the drawer keeps its items if the order
-                // record could not be saved.
+                // SaveOrder has already shown the error. Returns before the cart is cleared, so
+                // the drawer keeps its items if the order record could not be saved.
+                return;
+            }
+
+            if (firstErr != null)
+            {
+                // The order stays pending, so the next click sends only the unsaved articles.
+                await MessageBoxService.ShowOkAsync($"{_appState.T("Error")}", $"{_appState.T($"An unexpected error has occurred. Please contact support.")}{_appState.T("Info")}: {ErrorHelper.GetErrorContext(firstErr)}");
                 return;
             }
 
@@ -160,6 +193,7 @@
             // this call completes.
             await MessageBoxService.ShowOkAsync($"{_appState.T("Order has been sent")}", $"{_appState.T("Thank you for your trust, your order will be ready shortly.")}");
             _drawerService.ClearCart();
+            _pendingOrder = null;
             Takeaway = true;
             DeliveryAddress = " ";
             Navigation.NavigateTo("/userhome");
@@ -168,6 +202,70 @@
         {
             await MessageBoxService.ShowOkAsync($"{_appState.T("Error")}", $"{_appState.T($"An unexpected error has occurred. Please contact support.")}{_appState.T("Info")}: {ErrorHelper.GetErrorContext(ex.Message)}");
         }
+        finally
+        {
+            _sending = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves a new order record and notes the drawer's articles as unsaved. Returns the saved
+    /// order, or null after showing a message box when the record could not be saved.
+    /// </summary>
+    private async Task<OrdersModel?> SaveOrder()
+    {
+        OrdersModel itemSaveOrders = new OrdersModel();
+        itemSaveOrders.DisplayName = _appState.Alias;
+        itemSaveOrders.Takeaway = Takeaway;
+        itemSaveOrders.DeliveryAddress = DeliveryAddress;
+        // default(OrderStatusEnum) is the enum value 0, so ToString gives the name of the
+        // member with value 0, or "0" if no member has that value.
+        itemSaveOrders.OrderStatus = default(OrderStatusEnum).ToString();
+        itemSaveOrders.AuthUsers_UnixTS = _appState.UnixTS;
+        itemSaveOrders.Int__Location_UnixTS = _appState.Location_UnixTS;
+        // Success means a non-null result with an empty out_err.
+        ScalarModel? scalarModel = await _ordersService.Save(itemSaveOrders);
+        if (scalarModel == null || !string.IsNullOrEmpty(scalarModel.out_err))
+        {
+            string outErr = scalarModel != null ? scalarModel.out_err : string.Empty;
+            // The translated "Descrition" label and out_err are appended only when out_err is
+            // non-empty. Otherwise the message ends after "An unexpected error occurred."
+            await MessageBoxService.ShowOkAsync($"{_appState.T("Error")}", $"{_appState.T(_appState.T($"An unexpected error occurred.{(string.IsNullOrEmpty(outErr) ? "" : $" {_appState.T("Descrition")}: {outErr}")}"))}");
+            return null;
+        }
+        // The raw article list, not the grouped view used for rendering.
+        _unsavedArticles = _drawerService.ListArticle.ToList();
+        _articleCount = _unsavedArticles.Count;
+        return itemSaveOrders;
+    }
+
+    /// <summary>
+    /// Renders how many articles of the pending order are saved and, between attempts, the names
+    /// of the outstanding ones. Renders nothing when no order is pending.
+    /// </summary>
+    private void BuildOrderProgress(RenderTreeBuilder builder)
+    {
+        if (_pendingOrder == null)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-light text-center mb-4");
+        builder.AddContent(2, $"{_appState.T("Items sent:")} {_articleCount - _unsavedArticles.Count} / {_articleCount}");
+        if (!_sending && _unsavedArticles.Count > 0)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "text-warning fw-bold mt-2");
+            builder.AddContent(5, _appState.T("These items have not been sent yet:"));
+            builder.CloseElement();
+            foreach (ArticleModel article in _unsavedArticles)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddContent(7, article.DisplayName);
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -202,6 +300,8 @@
         // Uses NavManager, a second injected NavigationManager, rather than the Navigation
         // property that SendOrder uses.
         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavManager.NavigateTo("/userhome")));
+        // Stays usable for a pending order, so the user can always leave between attempts.
+        builder.AddAttribute(18, "disabled", _sending);
         builder.AddContent(17, _appState.T("Back"));
         builder.CloseElement();
         builder.CloseElement();
@@ -253,6 +353,7 @@
             // EventCallback targets this component, it re-renders after the call, in addition to
             // any OnChange notification.
             builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerService.DecreaseQuantity(item.UnixTS)));
+            builder.AddAttribute(52, "disabled", CartLocked);
             builder.AddContent(51, "-");
             builder.CloseElement();
             builder.OpenElement(53, "input");
@@ -267,6 +368,7 @@
             builder.AddAttribute(60, "class", "btn btn-outline-warning border-warning");
             // Adds the same article object again to increase its count.
             builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerService.AddItem(item)));
+            builder.AddAttribute(63, "disabled", CartLocked);
             builder.AddContent(62, "+");
             builder.CloseElement();
             builder.CloseElement();
@@ -278,6 +380,7 @@
             builder.AddAttribute(67, "class", "btn btn-outline-danger btn-sm w-100");
             // Removes the article identified by its UnixTS through the drawer service.
             builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerService.RemoveItem(item.UnixTS)));
+            builder.AddAttribute(70, "disabled", CartLocked);
             builder.AddContent(69, _appState.T("Remove from cart"));
             builder.CloseElement();
             builder.CloseElement();
@@ -304,8 +407,10 @@
         builder.AddContent(81, _appState.T("Order information"));
         builder.CloseElement();
 
-        builder.OpenElement(83, "div");
+        // A disabled fieldset disables the form controls inside it, here packaging and location.
+        builder.OpenElement(83, "fieldset");
         builder.AddAttribute(84, "class", "bg-dark rounded-3 border border-warning p-3 p-sm-4 p-md-5 mb-4");
+        builder.AddAttribute(146, "disabled", CartLocked);
 
         // Packaging
         builder.OpenElement(85, "div");
@@ -388,6 +493,11 @@
 
         builder.CloseElement();
 
+        // Progress of a pending order. The region gives it a sequence number space of its own.
+        builder.OpenRegion(138);
+        BuildOrderProgress(builder);
+        builder.CloseRegion();
+
         // Order button
         builder.OpenElement(139, "div");
         builder.AddAttribute(140, "class", "d-grid");
@@ -397,8 +507,9 @@
         // when it finishes.
         builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendOrder));
         // As the drawer's Cart button: an empty cart, reached through the menu, cannot be ordered.
-        builder.AddAttribute(145, "disabled", !_drawerService.GetGroupedItems().Any());
-        builder.AddContent(144, _appState.T("Order"));
+        // A pending order can always be continued, but never while a send is running.
+        builder.AddAttribute(145, "disabled", _sending || (_pendingOrder == null && !_drawerService.GetGroupedItems().Any()));
+        builder.AddContent(144, _appState.T(_sending ? "Sending..." : _pendingOrder != null ? "Try again" : "Order"));
         builder.CloseElement();
         builder.CloseElement();
 
